Gestures can be registered with the recognizer but never taken off again, although its own comments speak of gestures being removed while touches are handed out. A gesture that is no longer needed can only be disabled, and the recognizer holds on to it.

Make it possible to remove one gesture, or all of them, at any moment, even from inside a gesture's own handling. A removed gesture must get no further touch downs or moves, but must still hear touch ups until the fingers on the screen have lifted, so it never keeps one. Adding it again later must work normally.

Registration goes one way today. AddGesture puts a gesture into the list if it is not null and not already there, and nothing in the class takes one out. Yet the comment in HandleTouchDown says the list is copied so that gestures may add or remove gestures while they are fed. The dispatch is prepared for a removal that nobody can ask for.

The nearest substitute is setting enabled to false on the gesture. HandleTouchDown and HandleTouching then pass it over, but it stays in the list, is copied on every event, and the recognizer's reference keeps it alive. For a gesture that belongs to a closed screen or a finished level that is a slow leak, and the caller has no means to stop it.

The obvious answer is a method that calls Remove on the list, but that alone breaks a rule the file already states. HandleTouchUp deliberately ignores enabled, so that no gesture keeps a finger that is gone. If a gesture leaves the list while a finger rests on it, the touch up never arrives, and it probably still believes in that finger when it is registered again. Removal has to honour the same rule as disabling.

So I want a second list for gestures that are removed but still owed touch ups. A gesture in it gets neither touch downs nor moves, only touch ups, and it is forgotten once the screen is clear. To know when that is, the recognizer counts fingers: one up on every touch down event, one down on every touch up event. If the count is 0 at the moment of removal, nothing is owed and the gesture goes at once.

I considered remembering which touches each gesture has seen, which would let it go as soon as its own fingers lift. That needs a reliable identity for a DPTouch across the down, touching and up events, and whether the same object comes back each time would have to be checked first. A plain count needs no such assumption. Its price is that a removed gesture may also hear the up of a finger that lands after its removal while an older one is still down. Disabled gestures already receive ups for touches whose down they missed, so this asks nothing new of them.

Take one registered gesture and one finger. The finger lands and the count becomes 1. The gesture is removed: it leaves the main list and joins the leaving one. The finger moves, and since the main list is empty nobody is fed. The finger lifts: the gesture is in the set to be fed, the count drops to 0, the leaving list is emptied, and the gesture gets its TouchUp exactly once. With the present lines the best a caller can do is disable it, which gives the same calls but leaves it in the list for good.

The second case is removal during dispatch. Suppose gestures A and B are registered and A removes B from within its TouchDown. The loop walks a copy made beforehand, so the present check, which asks only for enabled, would still hand that down to B after its removal. The loops for downs and moves therefore also have to ask whether the gesture is still registered. B is then skipped, and because the finger is counted before anyone is fed, the count is already 1 and B is put among the leaving ones. It hears the up later, which is harmless.

Touch up needs the most care about order. If I fed the registered gestures first and copied the leaving ones afterwards, a gesture that removes itself in its own TouchUp while another finger is down would move from one list to the other and be called twice for the same touch. Taking both lists into one collection before the first call avoids that. A gesture is never in both lists, so each one gets the touch once, in registration order, with the leaving ones last.

The count and the leaving list are also brought up to date before any gesture runs. When the last finger lifts and a gesture removes itself in that pass, the count is already 0, so it is dropped outright rather than parked with no later event to release it. It also means that an exception thrown by a gesture cannot leave the count wrong.

Adding has to know about the leaving list too. Re-adding a gesture that is still waiting for its ups moves it back, otherwise it would sit in both lists and get each up twice. From then on it is an ordinary registered gesture and takes moves again, including those of fingers still down, just as any gesture added in the middle of a touch does today. The call to Listen at the end of AddGesture stays where it is, since it runs even for a gesture that is already registered.

The count is only meaningful for the input object it was taken from. OnDisable unsubscribes and sets listenedInput to null, and Listen may find a different DPInput.Instance from the one it knew. In both places the old fingers will not be reported as lifted, so the count returns to 0 and waiting gestures are let go. A registered gesture misses those ups in the same situation today, and I leave that alone. Conversely, a finger already down when listening starts produces an up without a counted down, so the count must not fall below 0.

Removing everything at once is worth having beside single removal, because whoever tears down a screen may not hold every gesture that was added. It goes through the single removal for each one, so the rule about owed ups holds there as well. Removing null or a gesture that was never registered does nothing, in keeping with AddGesture, which tolerates both null and duplicates. Callers that only add, such as a test registering a rotate gesture through Instance, see the same calls as before, because the extra membership check always holds as long as nobody removes anything.

Tests should pin down the following: a gesture removed with no finger down gets nothing afterwards; one removed under a finger gets no move but exactly one up, and nothing for the next touch; with two fingers down it hears both ups. A gesture removed by an earlier one in the same down pass must be skipped, and one that removes itself in TouchUp while a second finger rests must be called once for each lifted finger. Finally, removing and re-adding under a finger should lead to a single up, and the next touch should arrive complete.

@@ -19,6 +19,17 @@
         static DPGestureRecognizer instance;
 
         List<DPGesture> gestures = new List<DPGesture>();
+
+        /// <summary>
+        /// Gestures removed while fingers were down; they get touch ups only, until all fingers are up.
+        /// Never holds a gesture that is in <see cref="gestures"/>.
+        /// </summary>
+        List<DPGesture> leavingGestures = new List<DPGesture>();
+
+        /// <summary>
+        /// Number of fingers down, as reported by the input object listened to.
+        /// </summary>
+        int fingersDown;
 
         /// <summary>
         /// The input object the recognizer is listening to.
@@ -58,8 +69,34 @@
         /// </summary>
         public void AddGesture(DPGesture gesture)
         {
-            if (gesture != null && !gestures.Contains(gesture)) gestures.Add(gesture);
+            if (gesture != null && !gestures.Contains(gesture))
+            {
+                // Registered again before its fingers were up: it must not be fed twice.
+                leavingGestures.Remove(gesture);
+                gestures.Add(gesture);
+            }
             Listen();
+        }
+
+        /// <summary>
+        /// Stops feeding a gesture; removing one that is not registered has no effect.
+        /// While fingers are down the gesture still gets touch ups, until all of them are up.
+        /// </summary>
+        public void RemoveGesture(DPGesture gesture)
+        {
+            if (!gestures.Remove(gesture)) return;
+            if (fingersDown > 0) leavingGestures.Add(gesture);
+        }
+
+        /// <summary>
+        /// Stops feeding all gestures, each as <see cref="RemoveGesture"/> does.
+        /// </summary>
+        public void RemoveAllGestures()
+        {
+            foreach (DPGesture gesture in gestures.ToArray())
+            {
+                RemoveGesture(gesture);
+            }
         }
 
         void Awake()
@@ -81,6 +118,7 @@
                 listenedInput.OnTouchUp -= HandleTouchUp;
             }
             listenedInput = null;
+            ForgetFingers();
         }
 
         void OnDestroy()
@@ -94,18 +132,39 @@
         void Listen()
         {
             if (ReferenceEquals(listenedInput, DPInput.Instance)) return;
+            ForgetFingers();
             listenedInput = DPInput.Instance;
             listenedInput.OnTouchDown += HandleTouchDown;
             listenedInput.OnTouching += HandleTouching;
             listenedInput.OnTouchUp += HandleTouchUp;
         }
 
+        /// <summary>
+        /// Starts counting anew, when the fingers down will not be reported as up any more.
+        /// </summary>
+        void ForgetFingers()
+        {
+            fingersDown = 0;
+            leavingGestures.Clear();
+        }
+
+        /// <summary>
+        /// Whether a gesture gets touch downs and moves: it is enabled, and no gesture
+        /// fed before it has removed it.
+        /// </summary>
+        bool TakesTouches(DPGesture gesture)
+        {
+            return gestures.Contains(gesture) && gesture.enabled;
+        }
+
         void HandleTouchDown(DPTouch touch)
         {
+            // Counted first, so a gesture removed while this touch is handed out gets its touch up.
+            fingersDown++;
             // A copy, so gestures may add or remove gestures while they are fed.
             foreach (DPGesture gesture in gestures.ToArray())
             {
-                if (gesture.enabled) gesture.TouchDown(touch);
+                if (TakesTouches(gesture)) gesture.TouchDown(touch);
             }
         }
 
@@ -113,14 +172,22 @@
         {
             foreach (DPGesture gesture in gestures.ToArray())
             {
-                if (gesture.enabled) gesture.Touching(touch);
+                if (TakesTouches(gesture)) gesture.Touching(touch);
             }
         }
 
         void HandleTouchUp(DPTouch touch)
         {
-            // Touch up reaches disabled gestures too, so none keeps a finger that is gone.
-            foreach (DPGesture gesture in gestures.ToArray())
+            // Touch up reaches disabled and leaving gestures too, so none keeps a finger that is gone.
+            // Both lists are copied before feeding, so a gesture removing itself is not fed twice.
+            List<DPGesture> fedGestures = new List<DPGesture>(gestures);
+            fedGestures.AddRange(leavingGestures);
+
+            // A finger that was down before listening began was never counted.
+            if (fingersDown > 0) fingersDown--;
+            if (fingersDown == 0) leavingGestures.Clear();
+
+            foreach (DPGesture gesture in fedGestures)
             {
                 gesture.TouchUp(touch);
             }
